The party onboarding tests only know a two-page cinematic, and they check half of each page: the first by its text, the second by its portrait. A page with the wrong picture or a stale caption could pass. We also only cover closing the scroll on the first page or on the last one, never in the middle or after paging back. Please let a test choose which characters the party cinematic has, check text and portrait together on each party page, and cover leaving a longer cinematic from every page and after turning back.

StartParty takes no arguments and always builds the party cinematic as Story("Party", CHARACTER.FINN, CHARACTER.BMO). Every test that starts from the party therefore gets exactly two pages. With two pages there is a first and a last page but nothing between them, so no test can reach a middle page or turn back more than once.

The checks on those two pages are also lopsided. The first test compares Page with "Party_FINN" before the turn, then after SetDirection(1) and 1.1 seconds it compares only the characterPortrait sprite with BMO's entry in portraits. The first page's portrait is never looked at, and neither is the second page's text. If the scroll changes the picture but leaves the caption at "Party_FINN", that test still passes the page part.

I want the cinematic's pages to be the caller's choice, so StartParty takes a params array of CHARACTER and hands it to Story. Story is already called with a list of characters on that line, so this carries the same shape one level up. I considered keeping FINN and BMO as a silent default for an empty call, but a test that asserts on named pages reads better when it names them itself. Both existing callers pass the two characters explicitly and keep the cinematic they have today. The cost is that a bare StartParty() still compiles and gives a cinematic with no pages, which I accept in a private helper.

For the checks I add AssertPage, which takes the story title and the character and compares both the text and the portrait. The text is expected to be the title, an underscore and the character, the form that "Party_FINN" already has. The portrait is compared by identity against portraits, which is indexed by CHARACTER value and has four sprites. Putting the two in one helper means a new page check cannot cover one half and forget the other.

Turning a page is two calls that belong together: SetDirection and then the 1.1 second wait. I fold them into Turn so that longer walks do not repeat the wait. Forward is 1, as the first test already uses it. Backward as -1 is my inference from that and has to be checked against the scroll manager; if it uses another value, only the turning-back test is affected.

Take the first test as an example. Under the present lines, after one turn, a scroll showing BMO's sprite with the text "Party_FINN" satisfies the Assert.Same. Under the new lines AssertPage("Party", CHARACTER.BMO) expects "Party_BMO" and fails on that text. A correct scroll gives "Party_BMO" with BMO's sprite and passes both halves. The check that the destroyed party is already loaded after the turn stays in place.

The second example is leaving from the middle. A theory runs a FINN, BMO, JAKE cinematic with 0, 1 and 2 turns. With 1 turn it sees "Party_FINN", turns, sees "Party_BMO", closes there, and two frames later expects the start scene to be unloaded and "FreeIce" to be shown. The present two-page setup cannot express that case at all, because one turn already lands on its last page. With 0 turns the loop body does not run and only the first page is checked before closing; with 2 turns all three pages are checked on the way.

Turning back deserves its own test, because by then the destroyed party has probably loaded behind the scroll, and the party must cope with the reader going to earlier pages after that. The test reads to JAKE, goes back through BMO to FINN, checks each page on the return, and closes on the first one. It expects the same end as any other way out. If a return to an earlier page reloads the scene or loses the hand-over, this is where it should show.

I leave the early-close test standing rather than folding it into the theory. It closes a two-page scroll straight away without asserting on the page first, which is a slightly different situation from the theory's 0 case, and I do not want to lose an existing check for the sake of tidiness. It only has to name its two characters now.

The summary on portraits says that the party test checks BMO's portrait, which becomes too narrow once every party page is compared, so I reword it. JAKE is safe as a third page because the array covers all four values it is indexed by. What remains to be confirmed by running the suite is that the first page's portrait is already set when StartParty returns after its 5.1 seconds; I expect so, since the page text is there by then.

@@ -21,8 +21,8 @@
 public class OnboardingTests : GameTest
 {
     /// <summary>
-    /// There are four portraits, indexed by CHARACTER value. The party test checks by identity that
-    /// BMO's portrait is shown.
+    /// There are four portraits, indexed by CHARACTER value. The party tests check by identity that
+    /// each page shows its own character's portrait.
     /// </summary>
     private static readonly Sprite[] portraits = { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
 
@@ -60,6 +60,20 @@
     private static string Page => Scroll.GetComponentInChildren<Text>().text;
     private static StoryDialogueUI UI => Host.Get<StoryDialogueUI>(SceneSingleton<StoryDialogueManager>.Instance, "ui");
 
+    /// <summary>The scroll shows the character's page of the story: its text and its portrait.</summary>
+    private static void AssertPage(string title, CHARACTER character)
+    {
+        Assert.Equal(title + "_" + character, Page);
+        Assert.Same(portraits[(int)character], Host.Get<Image>(Scroll, "characterPortrait").sprite);
+    }
+
+    /// <summary>Turns one page, forward with 1 and back with -1, and waits for the turn to end.</summary>
+    private static void Turn(int direction)
+    {
+        Scroll.SetDirection(direction);
+        Host.Seconds(1.1f);
+    }
+
     private static void CloseScroll()
     {
         Scroll.OnCloseHit();
@@ -68,11 +82,14 @@
         Scroll.SendMessage("CloseScreen");
     }
 
-    /// <summary>Onboarding from its start to the party's scroll.</summary>
-    private static void StartParty()
+    /// <summary>
+    /// Onboarding from its start to the party's scroll, whose cinematic has one page for each of
+    /// the given characters.
+    /// </summary>
+    private static void StartParty(params CHARACTER[] pages)
     {
         Host.Scene("FTUE Start", () => { Rig(); Make<FTUEStart>(); });
-        Host.Scene("Living Room Party", () => Element<PartyManager>(("partyCinematic", Story("Party", CHARACTER.FINN, CHARACTER.BMO))));
+        Host.Scene("Living Room Party", () => Element<PartyManager>(("partyCinematic", Story("Party", pages))));
         Host.Scene("Living Room Destroyed Party", () =>
         {
             // The destroyed party's entries call back into its manager: the free-ice lines end in
@@ -98,13 +115,12 @@
     [Fact]
     public void Party_EndsInTheDestroyedParty_WhereTheCompanionIsFreedFromTheIce()
     {
-        StartParty();
-        Assert.Equal("Party_FINN", Page);
-        // Turning forward shows BMO's portrait, and by then the destroyed party has already loaded
+        StartParty(CHARACTER.FINN, CHARACTER.BMO);
+        AssertPage("Party", CHARACTER.FINN);
+        // Turning forward shows BMO's page, and by then the destroyed party has already loaded
         // behind the scroll.
-        Scroll.SetDirection(1);
-        Host.Seconds(1.1f);
-        Assert.Same(portraits[(int)CHARACTER.BMO], Host.Get<Image>(Scroll, "characterPortrait").sprite);
+        Turn(1);
+        AssertPage("Party", CHARACTER.BMO);
         Assert.True(SceneManager.GetSceneByName("Living Room Destroyed Party").isLoaded);
 
         CloseScroll();
@@ -132,10 +148,46 @@
         Assert.True(Host.Get<EventTrigger>(party, "bmoSelect").enabled);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Party_ScrollClosedOnAnyPage_StillLeadsIntoTheDestroyedParty(int turns)
+    {
+        var pages = new[] { CHARACTER.FINN, CHARACTER.BMO, CHARACTER.JAKE };
+        StartParty(pages);
+        for (int page = 0; page < turns; page++)
+        {
+            AssertPage("Party", pages[page]);
+            Turn(1);
+        }
+        AssertPage("Party", pages[turns]);
+        CloseScroll();
+        Host.Frame(2);
+        Assert.Equal((false, "FreeIce"), (SceneManager.GetSceneByName("FTUE Start").isLoaded, Shown(UI)));
+    }
+
+    [Fact]
+    public void Party_ScrollTurnedBack_ShowsTheEarlierPages_AndStillLeadsIntoTheDestroyedParty()
+    {
+        StartParty(CHARACTER.FINN, CHARACTER.BMO, CHARACTER.JAKE);
+        Turn(1);
+        Turn(1);
+        AssertPage("Party", CHARACTER.JAKE);
+        Turn(-1);
+        AssertPage("Party", CHARACTER.BMO);
+        Turn(-1);
+        AssertPage("Party", CHARACTER.FINN);
+        // Closing on the first page after reading to the end leads on like any other close.
+        CloseScroll();
+        Host.Frame(2);
+        Assert.Equal((false, "FreeIce"), (SceneManager.GetSceneByName("FTUE Start").isLoaded, Shown(UI)));
+    }
+
     [Fact]
     public void Party_ScrollClosedEarly_StillLeadsIntoTheDestroyedParty()
     {
-        StartParty();
+        StartParty(CHARACTER.FINN, CHARACTER.BMO);
         // Even when the scroll is closed straight away, the destroyed party is shown with FreeIce
         // two frames later.
         CloseScroll();
